The console phone keeps three fields that typed commands and library event handlers both touch: the call map, the current file transfer and the video frame counter. Nothing orders those accesses. An incoming call can be recorded while a placed call is recorded, which risks corrupting the map. A file offered in the middle of acceptfile can make the command accept one file and print another file's name. Two frame callbacks arriving together can lose a count. Commands and events should be able to overlap safely, with each command acting on one consistent value.

The program has two kinds of writers. One is the command loop in Main, which runs one library call per typed line. The others are the handlers attached in Subscribe, which the library calls when events arrive, probably on its own threads, because the events are requested with AskForEvents and are printed while the loop is blocked in ReadLine. Three fields are shared between them. _calls is written by Keep, both from the call and videocall commands and from the first OnCallNew handler. _transfer is written by Watch, both from sendfile and from the OnFileTransferOffered handler. _frames is raised inside the OnVideoCallback handler. None of these accesses is guarded, so the header's promise that commands can rely on these fields only holds when events and commands never meet.

_calls is a plain Dictionary<int, Call>, and Dictionary allows only one writer at a time with no concurrent readers. Suppose "call 100" returns and Keep stores its cid at the same moment an incoming INVITE raises OnCallNew and Keep stores another cid. The two inserts can interleave inside the dictionary's bucket arrays, especially when one of them triggers a resize. The map can then lose an entry, throw from inside an event handler, or leave a corrupted chain that later makes videoconnected loop or miss a key. videoconnected reads _calls[Id(word, 1)] directly, so a read during a resize has the same problem.

_transfer has a narrower but visible race. The acceptfile case reads the field twice: once to pass to AmsipFileTransfer.Accept and once to return TransferFileInfo.Name. Suppose a file x.txt has been offered and the user types "acceptfile C:\in". If an offer for y.txt arrives between those two reads, Watch replaces _transfer. The command accepts x.txt and prints "> acceptfile: y.txt". The user now believes y.txt was accepted, and declinefile typed next acts on y.txt. declinefile and cancelfile read the field only once, but that read is still unsynchronised with Watch on another thread.

_frames is raised with ++ before the modulo test. The increment is a read, an add and a write. If two frame callbacks run together, probably one per video pin, both can read 10 and both write 11. Both then see 11 % 10 == 1 and print a "VideoFrame" line, and one count is lost. This is cosmetic next to the other two, but the header already lists the counter among the shared fields, so it belongs to the same fix.

I add a single private lock object next to the fields and guard both _calls and _transfer with it. They change for unrelated reasons, so two locks would work. But each access is a single read or write, contention is negligible in a console phone, and one lock is easier to reason about. Print already has its own lock, and I keep the new one separate. That way a handler that is printing never blocks a command that only wants to read the map, and the two locks are never nested.

The lock is held only around the field access itself, never across a library call or a Print. This matters. AmsipCalls and AmsipFileTransfer calls may wait on the library's event thread, and that thread may at that moment be in OnCallNew trying to enter Keep. If the command held the lock across Accept or VideoConnected, the two threads could deadlock. So Keep locks only the dictionary store, and Watch locks only the assignment to _transfer. The handlers Watch attaches to the transfer object stay outside the lock, because they concern a local object and not shared state.

For reading, I add two small private helpers beside the fields. One returns the current transfer read once under the lock. The other looks up a Call by cid under the lock through the indexer. acceptfile takes the transfer once into a local and uses that same object for Accept and for the returned name, so the race above disappears. It is declared in the switch section the way the feature case declares its local. declinefile and cancelfile go through the same helper. videoconnected goes through the lookup helper and calls VideoConnected after the lock is released.

Existing behaviour must not shift. Before any transfer the helper returns null, exactly as the bare field did. The library therefore receives the same null argument, and acceptfile still fails with the same NullReferenceException when it reads TransferFileInfo on null. The existing comment that the command fails with an exception stays true. The lookup helper uses the indexer and not TryGetValue, so an unknown cid still throws KeyNotFoundException as the videoconnected comment says. Keep still returns null for a null call and the cid otherwise, and a repeated cid still replaces the earlier Call. Watch still sets the field before the null check, so a failed sendfile still clears the previous transfer, and the Watch comment stays accurate.

The attach order of the two OnCallNew handlers keeps its meaning. Keep now finishes its locked store before returning, and the printing handler runs after it, so the call is in _calls when its "CallNew" line appears. C# locks are reentrant, so if the library ever raised OnCallNew synchronously from inside InitiateCall on the command thread, Keep would still not block itself.

For the frame counter I use System.Threading.Interlocked.Increment, qualified the same way Main already qualifies Thread.Sleep, so no using line is needed. The increment and the value read become one step. Two simultaneous frames now receive 11 and 12, and exactly one line is printed for them. The printed pattern stays frames 1, 11, 21 and so on, and the comment above the test gains a sentence on why the increment is atomic. Wrap-around after int.MaxValue frames behaves as before and is years away at video frame rates.

Beyond the code, several comments have to be corrected or extended. The header's description of the three shared fields should say that they are shared with event handlers and how each is protected. The docs on _transfer, _frames and _calls should each state their rule, and the file commands' comment should explain the single read. Nothing outside this class can see these private members, so no caller is affected, and no command output changes except in the racing cases, where it becomes consistent.

A test should hammer Keep from several threads with distinct cids, alongside lookups, and then check that every cid is present and that no exception escaped. It should also check that acceptfile returns the name of the exact object passed to Accept even when Watch is called concurrently with another transfer. For the counter, N parallel invocations of the frame handler should leave _frames at exactly N and print exactly the number of lines whose counter value is congruent to 1 modulo 10.

@@ -2,9 +2,12 @@
  * A console phone that sets one account from the arguments, runs each typed command as one library
  * call and prints every library event on its own line. Main sets the static library options and
  * attaches the event handlers. Only then does it hand over the account and call Init, Register and
- * AskForEvents, so events raised during start-up are already printed. Commands share three fields:
- * _calls, which Keep fills both from placed calls and from OnCallNew; _transfer, the latest file
- * transfer, which Watch sets; and the _frames counter used to thin out video frame lines.
+ * AskForEvents, so events raised during start-up are already printed. Commands share three fields
+ * with the event handlers, which may run on library threads: _calls, which Keep fills both from
+ * placed calls and from OnCallNew; _transfer, the latest file transfer, which Watch sets both from
+ * sendfile and from offered files; and the _frames counter used to thin out video frame lines.
+ * _calls and _transfer are only touched under the _state lock, and _frames only through
+ * Interlocked, so a command and an event arriving at the same moment cannot corrupt or mix them.
  */
 using PrireRex;
 using PrireRex.Phone;
@@ -172,10 +175,14 @@
                 case "sendfile": return Watch(AmsipFileTransfer.SendFile(word[1], word[2]));
                 // acceptfile, declinefile and cancelfile act on _transfer, the last file sent or
                 // offered. Before any transfer it is null, and the command fails with an
-                // exception.
-                case "acceptfile": AmsipFileTransfer.Accept(_transfer, word[1]); return _transfer.TransferFileInfo.Name;
-                case "declinefile": AmsipFileTransfer.Decline(_transfer); return true;
-                case "cancelfile": AmsipFileTransfer.Cancel(_transfer); return true;
+                // exception. The transfer is read once, so an offer that arrives meanwhile cannot
+                // make acceptfile accept one file and report the name of another.
+                case "acceptfile":
+                    var transfer = CurrentTransfer();
+                    AmsipFileTransfer.Accept(transfer, word[1]);
+                    return transfer.TransferFileInfo.Name;
+                case "declinefile": AmsipFileTransfer.Decline(CurrentTransfer()); return true;
+                case "cancelfile": AmsipFileTransfer.Cancel(CurrentTransfer()); return true;
                 case "features": return string.Join(", ", AmsipPhone.FeatureCodeGet("main").Select(f => f.Name + " (" + f.Label + ")"));
                 case "feature":
                     // The named code's IsOn is set from the third word, where anything but on
@@ -187,8 +194,9 @@
                 case "featureinit": AmsipPhone.FeatureCodeSendInit(); return true;
                 case "video": AmsipCalls.Video(Id(word, 1), word[2] == "on"); return true;
                 // Only calls that Keep recorded can be found here. An unknown cid throws
-                // KeyNotFoundException.
-                case "videoconnected": return AmsipCalls.VideoConnected(_calls[Id(word, 1)].Did);
+                // KeyNotFoundException. The lock is held only while reading the map, not during
+                // the library call.
+                case "videoconnected": return AmsipCalls.VideoConnected(FindCall(Id(word, 1)).Did);
                 // Camera names may contain spaces, so all remaining words are joined back.
                 case "camera": AmsipVideo.CamDevice = string.Join(" ", word.Skip(1)); return AmsipVideo.CamDevice;
                 case "cameras": return string.Join(", ", AmsipVideo.CameraDevices.Select(d => d.Name));
@@ -251,18 +259,44 @@
 
         /// <summary>
         /// The latest transfer. Every sendfile, including a failed one, and every offered file
-        /// replace it.
+        /// replace it. It is read and written only under _state.
         /// </summary>
         private static PrireRex.FileTransfer.SipFileTransfer _transfer;
         /// <summary>
-        /// Counts every video frame callback; it is used to print one frame in ten.
+        /// Counts every video frame callback; it is used to print one frame in ten. It is raised
+        /// only through Interlocked, since frames may arrive on more than one thread.
         /// </summary>
         private static int _frames;
         /// <summary>
         /// Calls by cid, for commands that need a Call object rather than a cid. Nothing in this
-        /// class removes an entry.
+        /// class removes an entry. It is read and written only under _state.
         /// </summary>
         private static readonly Dictionary<int, Call> _calls = new Dictionary<int, Call>();
+        /// <summary>
+        /// Lock object for _calls and _transfer, which the command loop and the event handlers
+        /// share. It is never held across a library call or a Print.
+        /// </summary>
+        private static readonly object _state = new object();
+
+        /// <summary>
+        /// The current transfer, read once under the lock. It is null before any transfer and
+        /// after a failed sendfile.
+        /// </summary>
+        private static PrireRex.FileTransfer.SipFileTransfer CurrentTransfer()
+        {
+            lock (_state)
+                return _transfer;
+        }
+
+        /// <summary>
+        /// The Call that Keep recorded under cid. An unknown cid throws KeyNotFoundException, as
+        /// the indexer does.
+        /// </summary>
+        private static Call FindCall(int cid)
+        {
+            lock (_state)
+                return _calls[cid];
+        }
 
         /// <summary>
         /// A null call returns null and leaves the map alone. A cid that comes again replaces the
@@ -272,7 +306,8 @@
         {
             if (call == null)
                 return null;
-            _calls[call.Cid] = call;
+            lock (_state)
+                _calls[call.Cid] = call;
             return call.Cid;
         }
 
@@ -282,7 +317,8 @@
         /// </summary>
         private static object Watch(PrireRex.FileTransfer.SipFileTransfer transfer)
         {
-            _transfer = transfer;
+            lock (_state)
+                _transfer = transfer;
             if (transfer == null)
                 return false;
             transfer.OnProgressTransfer += percent => Print("event FileProgress " + percent);
@@ -311,8 +347,9 @@
             AmsipVideo.OnVideoCallback += (pin, width, height, format, size, data) =>
             {
                 // The counter is raised before the test, so frames 1, 11, 21 and so on are
-                // printed.
-                if (++_frames % 10 == 1)
+                // printed. Interlocked keeps two frames arriving together from losing a count or
+                // both reading the same value.
+                if (System.Threading.Interlocked.Increment(ref _frames) % 10 == 1)
                     Print("event VideoFrame " + width + "x" + height + " format " + format + " size " + size);
             };
             AmsipPresence.OnChangeOwnStatus += status => Print("event OwnStatus " + status);
